The regular polygon shape spells out the same vector rotation by hand in three places: once when centre and radius are derived from the first edge's end, and twice when the vertices are recomputed. Each copy repeats the sine and cosine setup and a sign pattern that is easy to get wrong, and nothing says which way the vector turns. The rotation should be stated once, with its direction documented, so the geometry reads as geometry and the copies cannot drift apart. Vertices, centre and radius must come out exactly as they do today, and the public members stay as they are.

The polygon's geometry rests on one operation, turning a vector by an angle, and the code writes it out longhand each time. In `_SetEdgeEnd` the chord from the new end to `EdgeStart` is turned by the base angle. In `Reset` the vector is turned by minus half a step when `EdgeHitRadius` is on, and then by a full step for every edge. All three use the same expression: X times cosine plus Y times sine, then Y times cosine minus X times sine.

The awkward part is that the reader has to recognise that expression every time. The signs are the reverse of the usual counterclockwise textbook form, so with the Y axis pointing up a positive angle turns the vector clockwise. No comment says so; it only emerges from working through the examples. The half-step case passes a negative angle, which makes the direction matter even more. Whoever corrects a sign in one copy and misses another would leave `_SetEdgeEnd` and `Reset` disagreeing about where the first edge goes.

I want a single private static method, `_RotateVector`, that takes a vector and an angle in radians and documents the direction. It needs no instance state, and the leading underscore follows the naming of the setter helpers. Keeping it private means it adds nothing to the surface that derived shapes or callers see. The editing steps create this shape with its parameterless constructor, and that is unaffected. The vector type may already offer a rotation of its own, but its direction and rounding would have to be checked first, so I prefer to keep the arithmetic that is here.

The main choice is whether the method takes an angle or a ready-made cosine and sine. Passing the pair would save work in the loop, but every caller would keep its two setup lines and its cast, which is half of the clutter. Taking the angle means the loop evaluates sine and cosine once per edge instead of once per call. Polygons drawn by hand probably have few edges, so I accept that small cost for calls that say what they do.

Precision deserves care. The present code computes both functions in double and casts each to float before multiplying, and the method does the same in the same order. I also keep the loop turning the previous vector rather than computing each vertex from the start with a multiplied angle. The latter might reduce accumulated rounding, but it would shift vertices slightly, and this work is not meant to move anything. The two divisions stay outside the method, since they are scaling rather than rotation: one by twice the cosine of the base angle, the other by the cosine of the half turn.

Take a square whose first edge starts at (1,0) and is given the end (0,-1). The chord is (1,1) and the base angle is π/4, so today's expression gives about (1.414,0), and dividing by about 1.414 yields (1,0) and a centre at (0,0). Through `_RotateVector` the cosine and sine are again about 0.707, the rotated chord is again about (1.414,0), and the same division follows, so centre and radius agree.

Now take a square with centre (0,0), radius (1,0) and `EdgeHitRadius` on. The half turn is -π/4, which gives about (0.707,0.707), and dividing by 0.707 gives a start point of about (1,1). The first full step then gives about (1,-1), so the edge's midpoint sits at (1,0), on the radius. The present lines and the new ones reach these points by the same arithmetic. Naming the half turn in a local also keeps the rotation and the division on the same angle.

A test should pin both cases with a small tolerance, because the sine and cosine are rounded to float. It should also cover a polygon with an odd number of edges, such as a triangle or pentagon, where a reversed direction or a swapped sign is not masked by the square's symmetry. Checking the order of the vertices, and not only the set of them, is what would catch a rotation that runs the wrong way. Comparing the last edge's end with the start point would confirm that the repeated steps still close the shape.

@@ -169,14 +169,11 @@
             // This is half the interior angle, the base angle of the isosceles triangle formed by
             // the center and one edge. For n = 4 it is π/4.
             var angle = ((Math.PI - Math.PI * 2d / EdgeNumber) / 2);
-            var cos = (float)Math.Cos (angle);
-            var sin = (float)Math.Sin (angle);
-            // The chord is rotated by the base angle and divided by 2·cos, which gives the radius
-            // vector from the center to EdgeStart. For n = 4, start (1,0) and end (0,-1): v =
-            // (1,1) → (1.414,0) → (1,0), so the center is (0,0).
-            var v = EdgeStart - value;
-            v = new VectorF (v.X * cos + v.Y * sin, v.Y * cos - v.X * sin);
-            v /= cos * 2;
+            // The chord is rotated clockwise by the base angle and divided by 2·cos, which gives
+            // the radius vector from the center to EdgeStart. For n = 4, start (1,0) and end
+            // (0,-1): chord (1,1) → (1.414,0) → (1,0), so the center is (0,0).
+            var v = _RotateVector (EdgeStart - value, angle);
+            v /= (float)Math.Cos (angle) * 2;
             // The derived radius points at a vertex, so edge-touching mode is switched off to keep
             // Reset consistent with it.
             edgehitradius = false;
@@ -188,6 +185,18 @@
             Reset ();
         }
 
+        /// <summary>
+        /// Turns a vector clockwise by an angle in radians, with the Y axis taken as pointing up.
+        /// A negative angle turns it counterclockwise.
+        /// </summary>
+        private static VectorF _RotateVector (VectorF vector, double angle)
+        {
+            // Both factors are rounded to float before they are applied.
+            var cos = (float)Math.Cos (angle);
+            var sin = (float)Math.Sin (angle);
+            return new VectorF (vector.X * cos + vector.Y * sin, vector.Y * cos - vector.X * sin);
+        }
+
         protected void Reset ()
         {
             // The vertex vector begins as Radius and is then rotated one step, 2π/n, for each
@@ -197,19 +206,16 @@
             // In edge-touching mode the vector is turned by half a step and lengthened by 1/cos,
             // so the midpoint of the first edge lands exactly at Center + Radius.
             if (EdgeHitRadius) {
-                var cos = (float)Math.Cos (-step / 2);
-                var sin = (float)Math.Sin (-step / 2);
-                r = new VectorF (r.X * cos + r.Y * sin, r.Y * cos - r.X * sin);
-                r /= cos;
-            }
-            var cos1 = (float)Math.Cos (step);
-            var sin1 = (float)Math.Sin (step);
+                var halfTurn = -step / 2;
+                r = _RotateVector (r, halfTurn);
+                r /= (float)Math.Cos (halfTurn);
+            }
             StartPoint = Center + r;
             // Edge i ends at the vertex after its start. With n = 4, radius (1,0) and center
             // (0,0), the ends are (0,-1), (-1,0), (0,1) and (1,0), so the last edge returns to the
             // start point.
             for (int i = 0; i < EdgeNumber; i++) {
-                r = new VectorF (r.X * cos1 + r.Y * sin1, r.Y * cos1 - r.X * sin1);
+                r = _RotateVector (r, step);
                 items[i].EndPoint = Center + r;
             }
         }
